The admin panel of a custom battle area writes the area's ID and password only once, while it is being built. If the area is given a new password, or its password is taken away, an open panel keeps showing the old text, and the only way to correct it is to build the whole panel again, separator frame included. Let the owner of a panel hand it the current area at any time and have both texts follow, with the usual label when there is no password. A freshly built panel must look as it does today.

AddChildren does two jobs at once. It creates the two right-aligned fields and the stitched frame, and it also copies the area's values into those fields. The fields are held only in the locals txt and password, so once the method returns the class has no handle on them. mArea stays behind as a private field, but nothing outside can replace it, and no member exists that would write its values a second time.

That matters because the panel exists to show exactly the two values an administrator cares about. Suppose it is built for an area whose Id is "A12", with ExistsPassword true and Password "4821". The fields read "A12" and "4821". If the owner then receives area data for the same Id with ExistsPassword false, the present lines give it no way to pass that on, and the panel goes on reading "4821". With the new lines, a call to UpdateArea with that data leaves the first field at "A12" and turns the second into "設定なし".

Building a replacement panel is the route open today. The owning term view already destroys an existing admin view if it has one, and it constructs the view from the admin_mc clip and its own area. That works for setup, but it is heavy for two strings: each construction makes two new text fields, adds both to mContent_mc and attaches another frame through guideframe_mc. I want a change of values to touch only the values, so that route stays valid and simply stops being the only one.

The smallest sound shape is to keep the two fields as members, mId_txt and mPassword_txt, and to move the two text assignments into a private WriteAreaTexts. AddChildren calls it once both fields are placed and before the frame is attached, so the first display goes through the same code as every later one. The choice between Password and the "設定なし" label then lives in a single place, and Password is still read only when ExistsPassword is true.

I could make AddChildren itself callable again, but it would stack a second pair of fields at x 635 over the first, at y 84 and y 156, plus a second frame. I could also offer a refresh with no argument that rereads mArea. That only helps if the area object is changed in place, and I do not know that it is; fresh data may well arrive as a new object. Taking the area as an argument covers both cases, since an owner whose object was changed in place can pass the same one again.

The layout does not move. The width of 294, the right alignment, the light gray colour and the coordinates all keep their values, and the fields join mContent_mc in the same order, ID first. Because both are right-aligned in a fixed width, a longer or shorter password should settle against the same edge without any repositioning. The one thing I still have to check is that UnityTTFBitmapTextField redraws cleanly when its text is assigned a second time; it probably does, as text is an ordinary property that is already set after the field has been added to the clip.

UpdateArea replaces mArea before writing, so the view does not hold one area while displaying another. It is an addition to the public surface, and an owner that never calls it gets the same panel as now. The comment at the top of the class describes only the building step, so I extend it to say that the texts can be rewritten later.

A test should build the view with a password and check both texts, then pass an area with another Id and no password and expect the new Id and "設定なし". Passing an area with a password afterwards should bring that password up. It should also check that mContent_mc has the same number of children before and after these calls, since not creating anything new is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin panel of a custom battle area. It looks up the asset's content_mc child, adds
  * two right-aligned light-gray text fields for the area's ID and password, and attaches a
- * full-width stitched separator frame guided by guideframe_mc.
+ * full-width stitched separator frame guided by guideframe_mc. Both texts can be rewritten later
+ * from a newer area without building the panel again.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -22,6 +23,9 @@
         /// constructor before AddChildren uses it.
         /// </summary>
         private MovieClip mContent_mc;
+        // Both fields are created once in AddChildren and kept so that their texts can be rewritten.
+        private pumpkin.swf.UnityTTFBitmapTextField mId_txt;
+        private pumpkin.swf.UnityTTFBitmapTextField mPassword_txt;
 
         //============================================================
         // setup.
@@ -43,29 +47,49 @@
         }
 
         //============================================================
+        // public method.
+        //============================================================
+        /// <summary>
+        /// Replaces the displayed area and rewrites the ID and password texts. The text fields and
+        /// the separator frame are kept as they are.
+        /// </summary>
+        public void UpdateArea(ICustomBattleArea area) {
+            mArea = area;
+            WriteAreaTexts();
+        }
+
+        //============================================================
         // private method.
         //============================================================
         private void AddChildren() {
             // エリアID.
-            pumpkin.swf.UnityTTFBitmapTextField txt = CreateTTFText(294, TextFieldAlign.RIGHT, ReversidText.COLOR_LIGHT_GRAY);
-            mContent_mc.addChild(txt);
+            mId_txt = CreateTTFText(294, TextFieldAlign.RIGHT, ReversidText.COLOR_LIGHT_GRAY);
+            mContent_mc.addChild(mId_txt);
             // Both fields use x 635 and width 294, so they right-align in the same column, with
             // the password 72 units below the ID (y 84 and y 156).
-            txt.x = 635;
-            txt.y = 84;
-            txt.text = mArea.Id;
+            mId_txt.x = 635;
+            mId_txt.y = 84;
 
             // パスワード.
-            pumpkin.swf.UnityTTFBitmapTextField password = CreateTTFText(294, TextFieldAlign.RIGHT, ReversidText.COLOR_LIGHT_GRAY);
-            mContent_mc.addChild(password);
-            password.x = 635;
-            password.y = 156;
-            // When ExistsPassword is false, Password is never read and a fixed placeholder label
-            // is shown instead.
-            password.text = (mArea.ExistsPassword) ? mArea.Password : "設定なし";
+            mPassword_txt = CreateTTFText(294, TextFieldAlign.RIGHT, ReversidText.COLOR_LIGHT_GRAY);
+            mContent_mc.addChild(mPassword_txt);
+            mPassword_txt.x = 635;
+            mPassword_txt.y = 156;
+
+            WriteAreaTexts();
 
             // 区切りグラフィック.
             StitchedFrameView.AddStitchedFrameViewWithGuide("guideframe_mc", mAsset_mc, ReversiD.Common.Views.ColorUtils.HexToColor(0x222222), StitchedFrameView.WidthType.FULL, false);
         }
+
+        /// <summary>
+        /// Writes the ID and password of the current area into the two existing text fields.
+        /// </summary>
+        private void WriteAreaTexts() {
+            mId_txt.text = mArea.Id;
+            // When ExistsPassword is false, Password is never read and a fixed placeholder label
+            // is shown instead.
+            mPassword_txt.text = (mArea.ExistsPassword) ? mArea.Password : "設定なし";
+        }
     }
 }
